The focus manager can move focus by direction, by pointer or to the first candidate, but cannot go through the candidates one after another. Screens need to go forwards or backwards in descendant order, wrapping at the ends, so keyboard users can reach every control regardless of layout.

The class comment lists the ways focus can move: by direction, by pointer position, or to the first candidate. None of them means "the one after this". FocusFirst does not help either, because it returns true at once when the focused element can still focus. With candidates A, B and C and focus on A, calling it again leaves focus on A. The settings prompt already works around this by doing its own modular arithmetic over its button list, which suggests that the operation belongs here.

I add one method, Step, with an optional backwards flag. The candidates already have a defined sequence, descendant order, so stepping needs no tab index or other new ordering. Stretching FocusFirst to advance would break callers that rely on it keeping the current element, so it stays as it is. One method with a flag also keeps the wrap arithmetic in a single expression instead of two mirrored methods.

With A, B and C and focus on C, a forward step computes (2 + 1 + 3) % 3 = 0 and lands on A. Backwards from A gives (0 - 1 + 3) % 3 = 2, which is C. If nothing is focused, or the focused element is no longer a candidate, the index is -1, so a forward step starts at A and a backward one at C. When the focused element is the only candidate, the computed index equals the current one and the result is false, as it is with no candidates at all. The return value therefore says whether a step was made. I compare by reference, so an element with its own equality cannot be mistaken for another.

The change of focus goes through Focus, so clearing the old element, setting the new one and the sound follow the existing path. The class comment has to mention the new way of moving. Tests should pin down both wraps, both starting points without a current candidate, and the false result for zero and one candidate. Binding a key to this is left to the screens.

@@ -1,8 +1,8 @@
 /*
  * Tracks which focusable descendant of a root element holds focus, and moves focus by direction,
- * by pointer position or to the first candidate. Candidates are descendants that implement
- * IFocusable and report CanFocus, taken in descendant order. Every change goes through Focus,
- * which clears the old element and then sets the new one.
+ * by pointer position, one step along the candidates or to the first of them. Candidates are
+ * descendants that implement IFocusable and report CanFocus, taken in descendant order. Every
+ * change goes through Focus, which clears the old element and then sets the new one.
  */
 using FentaTec.UI.Layout;
 
@@ -29,6 +29,22 @@
         Focused?.SetFocused(true);
         if (moved) _root.PlaySound("menu_high");
     }
+    public bool Step(bool backwards = false) {
+        // Moves to the next candidate in descendant order, or to the previous one when going
+        // backwards, and wraps at both ends. Without a current candidate it starts at the first,
+        // or at the last when going backwards. Returns false when there is nowhere else to go.
+        var candidates = new System.Collections.Generic.List<IFocusable>(Candidates());
+        var count = candidates.Count;
+        if (count == 0) return false;
+        var at = candidates.FindIndex(candidate => ReferenceEquals(candidate, Focused));
+        var next = at < 0
+            ? (backwards ? count - 1 : 0)
+            : (at + (backwards ? -1 : 1) + count) % count;
+        if (next == at) return false;
+        Focus(candidates[next]);
+        return true;
+    }
+
     public bool FocusFirst() {
         // Keeps the current element if it can still focus. Otherwise it focuses the first
         // candidate, or returns false when there is none.
